The pairing tests that exhaust a limit, the wrong-PIN block and the cap of three pending pair requests, run on a private server "so the shared one stays usable". Nothing checks that this is true. No test shows that the shared hub still pairs and takes requests afterwards, or that a second server is unaffected. Nothing shows that four wrong PINs still leave the correct one working. A regression that made these limits global, or that blocked one attempt too early, would pass. The tests should pin down that each limit belongs to the server that hit it and starts at the right count.

The wrong-PIN test starts a private server with NewServer and sends five wrong PINs, each answered with 403. It then sends the correct PIN and expects 429. After stopping that server it switches to the shared hub, but only for a request with no Origin, which counts as this PC and pairs without any PIN. The pending-request test follows the same pattern: three pairreq calls get 200, a fourth gets 429, an unknown id gets 404, and the server stops. The header comment says these tests run their own server so the shared one stays usable. That is a claim about where the limits live, and nothing in the file tests it.

The PC pairing after the block does not prove the claim. A PC request bypasses the PIN altogether, so it would probably succeed even if the failure counter were global. The real question is whether a phone that sends the correct PIN to the shared hub still pairs after some other server has blocked. The same gap applies to pair requests. Nothing checks that the hub, or any second server, still takes new ones after one server has reached its cap.

There is also a gap at the threshold itself. The file pins "five wrongs, then 429" but says nothing about four. If the server started blocking after the fourth refusal, the existing test could still pass, because it only sends the correct PIN after five refusals, and nobody tests four followed by the correct PIN. The fifth 403 in the existing loop implies the counter only blocks once five failures are recorded. So four wrongs followed by the correct PIN should give 200, and that is worth asserting directly.

I want three kinds of checks. The first is that the shared hub still answers normally right after a private server has hit a limit. The second is that two private servers running side by side keep separate counts. The third is the exact boundary of four wrong PINs. All of this stays within what the file already uses: Http with port, origin and host arguments, Json, NewServer, Config.Current.Pin, Config.FindDevice, and Stop.

For the hub check after the block, I will pair a device from the default phone origin with the real PIN. Only one place needs this now, but it belongs in a small private static helper at the end of the class. The helper posts to /api/pair on the shared hub with the PIN and a device name, and expects 200. It then checks that Config.FindDevice on the returned token yields that device name and that /api/state with the token gives 200, and it returns the token. PairWithCode already asserts the same steps inline. I leave that test as it is, since it also checks the 401 cases and the reload, and reworking it would add nothing. The wrong-PIN choice, the ternary on "000000" versus "111111", will now be needed in two tests, so it moves into a second helper, WrongPin, keeping the same values and its comment. The existing test then just calls it.

In the wrong-PIN test, the hub pairing goes right after the finally that stops the private server and before the PC pairing, with a comment saying the block belonged to the stopped server. The comment on the PC request, "Runs against the shared hub after s has stopped", stays true, so I leave it. In the pending-request test, after the finally, I add two calls on the shared hub. A pairreq with device X must get 200, and a GET for id "nada" must still get 404. This leaves one pending request on the hub. No other test here uses pairreq on the hub, so it stays well under three. If more hub pairreq checks appear later, that count will need to be watched.

For the per-server counting of wrong PINs, the new fact first runs one private server with four wrong PINs, each expecting 403. The correct PIN with device "Quase" must then give 200, and the device must be found by name through Config.FindDevice. After stopping that server, it starts two more at once. One receives five wrong PINs, 403 each, and then the correct PIN, which gets 429 just as in the existing test. The other server then receives the correct PIN with device "Vizinho" and must give 200. Both servers are running when that last request is made. That matters, because a counter held in static state and shared across instances would show up here, and it might not with sequential servers. NewServer probably hands out a free port each time, since the existing tests already start private servers while the hub is running. Two private servers at once should therefore be fine, though that still has to be confirmed when the test runs.

Here are the concrete values. Today, four wrong PINs followed by the correct one is not exercised at all. With the new fact, the expected sequence on that server is 403, 403, 403, 403, then 200. On the blocked server the sequence is 403 five times, then 429. The neighbouring server answers the correct PIN with 200, not 429. On the shared hub, after the private server blocks, a phone-origin pair with the real PIN returns 200 and a token that opens /api/state.

For the pending-request cap I add a matching fact. Two private servers are started. The first takes three pairreq calls with device X, each giving 200, and then gives 429 on the fourth. The second then takes three with device Y, each giving 200, and refuses the fourth with 429. This shows the second server counts only its own pending requests, and that its cap is also exactly three. Both servers stop in one finally, in a single statement pair. If the first Stop throws, the second server leaks, a risk the existing tests do not face, since each of their one-line finally blocks stops a single server.

Devices paired by these tests go into the shared Config. That is harmless for the other tests, which look up only their own tokens, or an empty token that must match nothing. I avoid pairing with the same device name twice, since I cannot rely on how duplicate names are treated. Each new device gets its own name: "Tablet" for the hub check after the block, "Quase" and "Vizinho" in the new fact.

The header comment needs an update. It still says the private servers exist so the shared one stays usable, but it should add that the tests now check this afterwards, against the hub and against a server started next to the blocked one. I drop or loosen nothing that is already asserted. The existing loops, statuses and PC-pairing checks stay exactly as they are. Every change only adds assertions or moves the wrong-PIN choice into a helper with the same values.

@@ -4,7 +4,8 @@
  * Wrong PINs get refused and then blocked, while a request from this PC pairs without a PIN.
  * Pending pair requests are capped, and /api/info and some static pages answer only this PC.
  * Errors are appended to a log file. Tests that use up a limit run their own server so the shared
- * one stays usable.
+ * one stays usable, and they check afterwards that the shared hub and a server started beside the
+ * blocked one still answer normally, which shows each limit stays with the server that hit it.
  */
 using System.IO;
 using Xunit;
@@ -48,14 +49,16 @@
             var s = NewServer(out port);
             try
             {
-                // Picks a PIN that surely differs from the real one.
-                string wrong = Config.Current.Pin == "000000" ? "111111" : "000000";
+                string wrong = WrongPin();
                 for (int i = 0; i < 5; i++)
                     Assert.Equal(403, Http("POST", "/api/pair", "{\"pin\":\"" + wrong + "\"}", port: port).status);
                 // After five 403 responses even the correct PIN gets 429 from this server.
                 Assert.Equal(429, Http("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\"}", port: port).status);
             }
             finally { s.Stop(); }
+            // The block belonged to the stopped server only: the shared hub still pairs a phone
+            // that sends the correct PIN.
+            PairOnHub("Tablet");
             // Runs against the shared hub after s has stopped; with no Origin the request counts
             // as this PC and pairs without a PIN.
             var pc = Http("POST", "/api/pair", "{\"device\":\"PC\"}", origin: null);
@@ -64,6 +67,39 @@
         }
 
         [Fact]
+        public void FourWrongCodes_DoNotBlock_AndEachServerCountsItsOwn()
+        {
+            string wrong = WrongPin();
+            int port;
+            var s = NewServer(out port);
+            try
+            {
+                // Four refusals stay below the limit of five, so the correct PIN still pairs.
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(403, Http("POST", "/api/pair", "{\"pin\":\"" + wrong + "\"}", port: port).status);
+                var r = Http("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\",\"device\":\"Quase\"}", port: port);
+                Assert.Equal(200, r.status);
+                Assert.Equal("Quase", Config.FindDevice((string)Json(r.body)["token"]).Name);
+            }
+            finally { s.Stop(); }
+
+            int blockedPort, freshPort;
+            var blocked = NewServer(out blockedPort);
+            var fresh = NewServer(out freshPort);
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(403, Http("POST", "/api/pair", "{\"pin\":\"" + wrong + "\"}", port: blockedPort).status);
+                Assert.Equal(429, Http("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\"}", port: blockedPort).status);
+                // The server running beside it has seen none of those refusals.
+                var r = Http("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\",\"device\":\"Vizinho\"}", port: freshPort);
+                Assert.Equal(200, r.status);
+                Assert.Equal("Vizinho", Config.FindDevice((string)Json(r.body)["token"]).Name);
+            }
+            finally { blocked.Stop(); fresh.Stop(); }
+        }
+
+        [Fact]
         public void PairRequest_AtMostThreePending_UnknownIdIs404()
         {
             int port;
@@ -77,6 +113,30 @@
                 Assert.Equal(404, Http("GET", "/api/pairreq?id=nada", port: port).status);
             }
             finally { s.Stop(); }
+            // The cap belonged to the stopped server only: the shared hub still takes a pair
+            // request and still answers 404 for an id it never issued.
+            Assert.Equal(200, Http("POST", "/api/pairreq", "{\"device\":\"X\"}").status);
+            Assert.Equal(404, Http("GET", "/api/pairreq?id=nada").status);
+        }
+
+        [Fact]
+        public void PairRequest_CapIsPerServer()
+        {
+            int port, port2;
+            var full = NewServer(out port);
+            var other = NewServer(out port2);
+            try
+            {
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(200, Http("POST", "/api/pairreq", "{\"device\":\"X\"}", port: port).status);
+                Assert.Equal(429, Http("POST", "/api/pairreq", "{\"device\":\"X\"}", port: port).status);
+                // The full server's pending requests do not count against the other one, which
+                // still takes three of its own before refusing.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(200, Http("POST", "/api/pairreq", "{\"device\":\"Y\"}", port: port2).status);
+                Assert.Equal(429, Http("POST", "/api/pairreq", "{\"device\":\"Y\"}", port: port2).status);
+            }
+            finally { full.Stop(); other.Stop(); }
         }
 
         [Fact]
@@ -121,5 +181,23 @@
             Program.Log(new System.Exception("falha de teste"));
             Assert.Contains("falha de teste", File.ReadAllText(Path.Combine(Config.Dir, "erros.txt")));
         }
+
+        // Picks a PIN that surely differs from the real one.
+        static string WrongPin()
+        {
+            return Config.Current.Pin == "000000" ? "111111" : "000000";
+        }
+
+        // Pairs a device with the real PIN from the default phone origin on the shared hub and
+        // returns its token, after checking that the token was stored and opens the API.
+        static string PairOnHub(string device)
+        {
+            var r = Http("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\",\"device\":\"" + device + "\"}");
+            Assert.Equal(200, r.status);
+            var token = (string)Json(r.body)["token"];
+            Assert.Equal(device, Config.FindDevice(token).Name);
+            Assert.Equal(200, Http("GET", "/api/state?t=" + token).status);
+            return token;
+        }
     }
 }
